FlowRuleCtrl reports failures badly. A rule with a run mode other than 0, 1 or 2 is stored without complaint and later reads back as a different type. Database failures surface as raw driver or DAO exceptions that do not say which rule or which operation was involved. A FLOWRULE row with an empty or non-numeric rule ID makes GetRule and GetAllRule throw a bare cast error. A query that returns no result table throws an index error. Invalid input should be rejected before anything is written. Storage problems should come back with a message naming the rule and the action.

The class is a thin COM-facing layer between FlowRuleStru and the FLOWRULE entity. Writes go through DAO4FLOWRULE and reads run direct SQL through the database handler. All of its error behaviour comes from whatever lies underneath. No failure is translated into terms a COM client can act on, so the client only sees the exception text that reaches it.

The first gap is the run mode. AddRule and UpdateRule write `newRule.RuleType.ToString()` into ISCOMPILE. The comment next to that line says 0, 1 or 2 select the run mode that EvalExpress reads, but nothing enforces it. If a caller passes RuleType 5, AddRule today stores "5" and returns the new ID as though all went well. GetRule then maps "5" to 0, because only "2" survives the `== "2" ? 2 : 0` test. The client gets back a rule whose type has quietly changed, and the evaluator probably gets a mode it does not know. I want both write paths to reject anything below 0 or above 2 with an ArgumentException that names the bad value and the parameter. I put the check in a small static ValidateRuleType so that both methods give the same message.

Where the check sits matters. In AddRule it can go right before the ISCOMPILE assignment, because nothing has been saved by then. In UpdateRule I put it at the very top, before the existing row is loaded. A bad value then costs no database round trip and cannot leave anything half-changed. I also extend the comment that explains the stored decimal text, so it states that out-of-range values are refused and no longer implies that any integer passes.

The second gap is context on storage failures. dao.Save in AddRule, dao.Delete in DeleteRule, and dao.GetOne and dao.Save in UpdateRule all let exceptions pass straight through. A COM client that calls UpdateRule and receives a driver message has no idea whether the read or the write failed, or for which ID. I wrap each of those calls and rethrow a System.Data.DataException. The message names the action and the rule: the rule name for AddRule, because no ID exists yet, and the ID for the other calls. The original message is appended and the original exception is kept as the inner exception, so no diagnostic detail is lost. DataException lives in System.Data, which the file already imports, so no new using is needed.

I considered checking return values instead, for example treating GuiZeID still being 0 after Save as a failure in AddRule. The comment there says the method returns whatever the entity holds after Save. I cannot be sure how the DAO signals an insert that did nothing, so turning a 0 into an exception could break callers that probably rely on today's result. The boolean results of DeleteRule and UpdateRule also stay exactly as they are: `retVal>0` still decides true or false, and an unknown ID in UpdateRule still returns false without writing. Only thrown exceptions change shape.

The read side has three separate weaknesses. GetRule and GetAllRule call m_handler.ExecuteQuery directly, so a failing query has the same missing-context problem. I route both through a private QueryRules helper that wraps the call the same way the writes are wrapped. The helper takes an action phrase, so GetRule's message carries the requested ID and GetAllRule's says it was reading all rules.

Next, both methods test `ds != null && ds.Tables[0].Rows.Count > 0`. A DataSet with no tables gets past the null test and then throws IndexOutOfRangeException on Tables[0]. That message tells a client nothing about the rule. A missing result table means the same thing as an empty one, so I add `ds.Tables.Count > 0` to the condition. GetRule then returns null, as it already does for no row, and GetAllRule returns its empty list. That matches the existing ds == null handling instead of inventing a new failure.

The third weakness is the ID conversion. `Convert.ToInt32(DR["规则ID"])` throws InvalidCastException for DBNull, with the generic text "Object cannot be cast from DBNull to other types." It throws FormatException or OverflowException for text that is not a number or is out of range. None of these mention FLOWRULE or the offending value. GetRule and GetAllRule also duplicate the whole row mapping, so any fix would otherwise have to be made twice. I move the mapping into one static ReadRule(DataRow).

ReadRule rejects a null or DBNull ID with a DataException saying that a FLOWRULE row has an empty rule ID. It catches the three conversion exceptions and rethrows a DataException that quotes the raw value, with the original as the inner exception. A small InvalidId helper builds that exception so the three catch blocks do not repeat the format string. The text columns keep their ToString mapping, so null text still becomes an empty string. The ISCOMPILE mapping and its Chinese comment move along unchanged. I move the comment about DBNull.ToString into ReadRule with the code it describes, and GetRule's remaining comment now says only that the first row is used and that no row or no table gives null.

I chose to fail GetAllRule as a whole when one row is malformed instead of skipping the row. Skipping would hand a client a list that silently lacks a rule it may depend on, which is worse than a clear error. The behaviour is unchanged in that a bad row still aborts the call. What changes is the exception: a DataException that names the value instead of a bare cast error.

Two examples show the difference. AddRule with Name "审批" and RuleType 5 today writes ISCOMPILE "5" and returns the ID the DAO assigns. Afterwards it throws ArgumentException "规则类型 5 无效，只能是 0、1 或 2" with parameter name newRule, and no row is written. The second example is a GetAllRule over a table that holds a row whose 规则ID is the text "abc". Today it throws FormatException with the framework's generic wording. Afterwards it throws DataException "FLOWRULE 表中的规则ID“abc”不是有效的整数", with that FormatException inside. A GetRule(7) whose query throws today surfaces the driver exception as is. Afterwards the message starts with "读取规则 7失败：" followed by the driver's text.

Valid callers see nothing new. The example program and the test base class create rules through AddRule, and the example lists them with GetAllRule. As long as their rule types are 0, 1 or 2, which the example's expression and code rules presumably are, they get the same IDs and lists as before. One side effect is that an unset handler, from skipping Init, now reaches clients from the read paths as a DataException wrapping the NullReferenceException rather than the bare one. The inner exception still shows the real cause, and I leave proper Init enforcement out of this change.

Tests should pin down several things. AddRule and UpdateRule with RuleType -1 and 3 must throw ArgumentException and leave the table untouched. For UpdateRule this holds even when the ID exists. RuleType 0, 1 and 2 must still save. GetRule must return null both for a missing ID and for a result set without tables. A row with a non-numeric rule ID must make GetRule and GetAllRule throw DataException whose message contains the value and whose InnerException is the conversion error, and a row with a NULL rule ID must make them throw DataException. A failing handler should produce a DataException naming the action on every path.

@@ -49,11 +49,19 @@
             values.GuiZeMingCheng=newRule.Name;
             values.MiaoShuXinXi=newRule.Describe;
             // RuleType is stored as its decimal text, so 0, 1 or 2 select the run mode that
-            // EvalExpress reads.
+            // EvalExpress reads. Any other value is refused before anything is written.
+            ValidateRuleType(newRule.RuleType, "newRule");
             values.ISCOMPILE = newRule.RuleType.ToString();
 
             DAO4FLOWRULE dao=new DAO4FLOWRULE(values,m_handler);
-            dao.Save();
+            try
+            {
+                dao.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("添加规则“{0}”失败：{1}", newRule.Name, ex.Message), ex);
+            }
 
             return values.GuiZeID;
         }
@@ -71,7 +79,15 @@
             DAO4FLOWRULE dao=new DAO4FLOWRULE(entity,m_handler);
 
             // Returns true only when Delete returns a positive number.
-            int retVal=dao.Delete();
+            int retVal;
+            try
+            {
+                retVal=dao.Delete();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("删除规则 {0} 失败：{1}", RuleID, ex.Message), ex);
+            }
 
             return retVal>0;
         }
@@ -83,13 +99,24 @@
         /// <returns></returns>
         public bool UpdateRule(FlowRuleStru CurRule)
         {
+            // The run mode is checked before the stored row is loaded, so a bad value changes nothing.
+            ValidateRuleType(CurRule.RuleType, "CurRule");
+
             FLOWRULE entity=new FLOWRULE();
             entity.GuiZeID=CurRule.ID;
 
             DAO4FLOWRULE dao=new DAO4FLOWRULE(entity,m_handler);
 
             // Loads the stored row first; an unknown ID returns false without writing anything.
-            FLOWRULE enBuf=dao.GetOne();
+            FLOWRULE enBuf;
+            try
+            {
+                enBuf=dao.GetOne();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("读取待修改的规则 {0} 失败：{1}", CurRule.ID, ex.Message), ex);
+            }
             if (enBuf == null)
                 return false;
             enBuf.CanShuLieBiao=CurRule.Parameters;
@@ -103,7 +130,15 @@
             enBuf.ISCOMPILE = CurRule.RuleType.ToString();
             dao.SetEntity(enBuf);
 
-            int retVal=dao.Save();
+            int retVal;
+            try
+            {
+                retVal=dao.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("保存规则 {0} 失败：{1}", CurRule.ID, ex.Message), ex);
+            }
 
             return retVal>0;
         }
@@ -119,27 +154,12 @@
             // ASSEMBLY is left out of the column list, so no binary data is read.
             string sql="select 规则ID,规则名称,规则表达式,描述信息,参数列表,ISCOMPILE from FLOWRULE where 规则ID ="+RuleID;
 
-            DataSet ds=m_handler.ExecuteQuery(sql);
-
-            // Only the first row is used, and no row returns null. Null text columns become empty
-            // strings, because DBNull.ToString gives an empty string.
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow DR = ds.Tables[0].Rows[0];
-
-                FlowRuleStru oneRule = new FlowRuleStru();
-
-                oneRule.ID = Convert.ToInt32(DR["规则ID"]);
-                oneRule.Name = DR["规则名称"].ToString();
-
-                oneRule.Content = DR["规则表达式"].ToString();
-                oneRule.Describe = DR["描述信息"].ToString();
-
-                oneRule.Parameters = DR["参数列表"].ToString();
-                //已编译的规则仍按C#代码返回，修改后重新编译
-                oneRule.RuleType = DR["ISCOMPILE"].ToString() == "2" ? 2 : 0;
-
-                return oneRule;
+            DataSet ds=QueryRules(sql, string.Format("读取规则 {0}", RuleID));
+
+            // Only the first row is used; no row, or no result table at all, returns null.
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ReadRule(ds.Tables[0].Rows[0]);
             }
             return null;
         }
@@ -154,29 +174,93 @@
             // empty list, never null, when nothing is found.
             string sql = "select 规则ID,规则名称,规则表达式,描述信息,参数列表,ISCOMPILE from FLOWRULE ";
 
-            DataSet ds =m_handler.ExecuteQuery(sql);
+            DataSet ds = QueryRules(sql, "读取全部规则");
 
             FlowRuleList rList = new FlowRuleList();
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow DR in ds.Tables[0].Rows)
                 {
-                    FlowRuleStru oneRule = new FlowRuleStru();
-
-                    oneRule.ID = Convert.ToInt32(DR["规则ID"]);
-                    oneRule.Name= DR["规则名称"].ToString();
-                    
-                    oneRule.Content = DR["规则表达式"].ToString();
-                    oneRule.Describe =DR["描述信息"].ToString();
-                   
-                    oneRule.Parameters = DR["参数列表"].ToString();
-                    oneRule.RuleType = DR["ISCOMPILE"].ToString() == "2" ? 2 : 0;
-                    rList.Add(oneRule);
+                    rList.Add(ReadRule(DR));
                 }
             }
 
             return rList;
         }
         #endregion
+
+        /// <summary>
+        /// 检查规则类型，只允许0、1、2
+        /// </summary>
+        /// <param name="ruleType"></param>
+        /// <param name="paramName"></param>
+        private static void ValidateRuleType(int ruleType, string paramName)
+        {
+            if (ruleType < 0 || ruleType > 2)
+                throw new ArgumentException(string.Format("规则类型 {0} 无效，只能是 0、1 或 2", ruleType), paramName);
+        }
+
+        /// <summary>
+        /// 执行查询，失败时说明是哪一次读取
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private DataSet QueryRules(string sql, string action)
+        {
+            try
+            {
+                return m_handler.ExecuteQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("{0}失败：{1}", action, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 把一行FLOWRULE记录转换为规则
+        /// </summary>
+        /// <param name="DR"></param>
+        /// <returns></returns>
+        private static FlowRuleStru ReadRule(DataRow DR)
+        {
+            object idValue = DR["规则ID"];
+            if (idValue == null || idValue == DBNull.Value)
+                throw new DataException("FLOWRULE 表中存在规则ID为空的记录");
+
+            FlowRuleStru oneRule = new FlowRuleStru();
+            try
+            {
+                oneRule.ID = Convert.ToInt32(idValue);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidId(idValue, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InvalidId(idValue, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidId(idValue, ex);
+            }
+
+            // Null text columns become empty strings, because DBNull.ToString gives an empty string.
+            oneRule.Name = DR["规则名称"].ToString();
+            oneRule.Content = DR["规则表达式"].ToString();
+            oneRule.Describe = DR["描述信息"].ToString();
+            oneRule.Parameters = DR["参数列表"].ToString();
+            //已编译的规则仍按C#代码返回，修改后重新编译
+            oneRule.RuleType = DR["ISCOMPILE"].ToString() == "2" ? 2 : 0;
+
+            return oneRule;
+        }
+
+        private static DataException InvalidId(object idValue, Exception inner)
+        {
+            return new DataException(string.Format("FLOWRULE 表中的规则ID“{0}”不是有效的整数", idValue), inner);
+        }
     }
 }
